Filling in a scheduled explosion message is left entirely to the sender today. It has to size the player array by hand and squeeze the delay into a byte, and both the player count and the delay wrap silently past 255, so receivers misread the message or the mine fires too early. Let senders set the explosion and build up the player list through the message itself, with out-of-range values refused. An oversized player list must never reach the stream, and a new message should start with no players. The bytes sent for valid messages must not change.

The message is a bag of public fields. A sender assigns initialPlayerData as a finished array and sets mineIndex, force, origin, radius and delayInMs one at a time. Nothing on the class helps with that, and the values the stream can carry are stated only in comments. The limit on players comes from Serialize, where the count goes out as (byte)initialPlayerData.Length.

That cast is the first real problem. By the format described at the top, the players follow the count, then the explosion fields, and everything is read back purely by position. With 256 entries the cast yields 0, yet the data of all 256 players still follows. The receiver builds an empty array and takes the first byte of the first player's id as mineIndex, and every later field is misread too. With 260 entries it reads 4 players and goes wrong from the fifth. Nothing fails on the sending side, so the mistake shows up far from its cause.

The delay has the same weakness one step earlier. delayInMs is a byte, so a sender that works out its delay as an int has to narrow it before assigning. A computed 300 ms narrowed with an ordinary cast becomes 44 ms, and the explosion is scheduled much too soon. The message cannot notice, because by the time the value reaches the field the information is already lost. The check has to happen where the wider number is still available.

So I want the message to offer its own way of being filled in. SetExplosion takes all five explosion values at once, with the delay as an int. It rejects anything below 0 or above MaxDelayInMs, and only then narrows it. The check comes before any assignment, so a refused call leaves the previous explosion intact rather than half replaced. With 300 the caller gets an ArgumentOutOfRangeException that carries the value; with 200 the field ends up as 200, just as a direct assignment gives.

Clamping the delay to 255 is the tempting alternative, but I don't like it. The receiver would still run the explosion earlier than the sender intended, only by a less dramatic amount, and the error would again be silent. Widening the field to a ushort would raise the limit, but it changes the byte layout, and a client and server on different builds would stop understanding each other. The format has to stay as it is, so the limits become explicit instead.

For the players I add AddPlayer for one id and transform, and AddPlayers for a whole collection. Both go through a private ReservePlayers, which compares the requested number with the room left, grows the array once and returns the index where the new entries start. AddPlayers is all or nothing: with 250 players present and 10 more offered, the room left is 5, so it throws before the array changes and the 250 stay. Comparing against MaxPlayerCount minus the current length also avoids adding two counts that could overflow.

I considered backing the message with a List and making initialPlayerData a property over it. That would make repeated appends cheaper, but initialPlayerData is a public array field and other code probably reads its length and elements directly, so it has to remain an array of exactly the right size. Growing with Array.Resize keeps that true after every call. Appending one player at a time copies the array each time, which is tolerable under a ceiling of 255, and a sender that already has all its players can use AddPlayers and pay for a single resize.

Array.Resize has a second property I rely on: when the size changes it allocates a new array and leaves the old one alone. Refurbish assigns the shared Array.Empty instance, and a sender may have assigned an array it still holds; neither is modified by an append. When an empty collection is passed the size does not change, so the same array stays in place and nothing is copied into it. Passing the message's own initialPlayerData to AddPlayers also works, because the argument still refers to the old array while the copy goes into the new one.

Appending needs an array to start from, and right now a newly constructed message has initialPlayerData set to null until someone assigns it or calls Refurbish. I initialise the field to the same empty array Refurbish uses, so both routes give the same starting state. A caller can notice this: a fresh message with no players assigned now serializes a count of 0 where it fails on the null today. That is also what the message factory gets if it clones such a message through CopyFrom. I still need to check that no code tests the field for null to detect an unfilled message; that seems unlikely given that Refurbish already avoids null.

The direct route stays open, since existing senders probably assign the array themselves, so the checks in the new methods are not enough. Serialize therefore tests the length as well and throws an InvalidOperationException above MaxPlayerCount. I put the test ahead of base.Serialize, because otherwise the writer would already hold whatever the base class writes, leaving a fragment in a buffer that might be sent anyway. For 0 to 255 players the test passes and the same writes happen in the same order, so receivers see identical bytes.

Truncating an oversized list to 255 would keep the stream readable, but it would drop players without anyone deciding which ones matter, and those players would be missing their starting state for the explosion. Splitting the list across several messages is no better, because each message also describes an explosion and a receiver could well schedule it more than once. Refusing is the only answer that doesn't invent behaviour.

Tests should pin the boundaries. Adding up to 255 players succeeds and the 256th throws with the list still at 255; an AddPlayers call that does not fit leaves the list unchanged. SetExplosion accepts 0 and 255 and refuses -1 and 256, keeping the earlier values. A directly assigned array of 256 makes Serialize throw with the writer still empty. Finally, a message filled through the new methods and one filled by assigning the same values to the fields should produce equal bytes, and a fresh message should round-trip with zero players.

@@ -5,8 +5,13 @@
  * explosion fields. Deserialize reads the same sequence back through DeserializePerPlayerData. The
  * two static helpers must stay mirror images, because each player's fields are read back only by
  * their position in the stream.
+ *
+ * Senders can fill the message through SetExplosion, AddPlayer and AddPlayers, which refuse values
+ * the one-byte fields cannot carry. The fields may also be assigned directly; Serialize then
+ * refuses a player list that is too long before it writes anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +19,16 @@
 {
     public class GameMessageServerScheduleExplosion : GameMessageBase, ICopyable<GameMessageServerScheduleExplosion>
     {
+        /// <summary>
+        /// Most players one message can carry, set by the single byte that holds the count.
+        /// </summary>
+        public const int MaxPlayerCount = byte.MaxValue;
+
+        /// <summary>
+        /// Longest delay one message can carry, in milliseconds.
+        /// </summary>
+        public const int MaxDelayInMs = byte.MaxValue;
+
         /// <summary>
         /// Pairs a player's network id with a position, rotation, velocity and angular velocity.
         /// </summary>
@@ -23,7 +38,7 @@
             public TransformData transformData;
         }
 
-        public PerPlayerData[] initialPlayerData;
+        public PerPlayerData[] initialPlayerData = Array.Empty<PerPlayerData>();
         public byte mineIndex;
         public float force;
         public Vector3 origin;
@@ -34,8 +49,53 @@
         {
         }
 
+        /// <summary>
+        /// Sets every explosion field. The delay must lie between 0 and MaxDelayInMs; otherwise
+        /// this throws and leaves the message unchanged.
+        /// </summary>
+        public void SetExplosion(byte mineIndex, float force, Vector3 origin, float radius, int delayInMs)
+        {
+            if (delayInMs < 0 || delayInMs > MaxDelayInMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayInMs), delayInMs,
+                    $"The delay must lie between 0 and {MaxDelayInMs} milliseconds.");
+            }
+
+            this.mineIndex = mineIndex;
+            this.force = force;
+            this.origin = origin;
+            this.radius = radius;
+            this.delayInMs = (byte)delayInMs;
+        }
+
+        /// <summary>
+        /// Appends one player. Throws if the message already holds MaxPlayerCount players.
+        /// </summary>
+        public void AddPlayer(MIVAREXNetID id, TransformData transformData)
+        {
+            int index = ReservePlayers(1);
+            initialPlayerData[index] = new PerPlayerData { id = id, transformData = transformData };
+        }
+
+        /// <summary>
+        /// Appends all the given players, or throws and appends none if they do not all fit.
+        /// </summary>
+        public void AddPlayers(ICollection<PerPlayerData> players)
+        {
+            int index = ReservePlayers(players.Count);
+            players.CopyTo(initialPlayerData, index);
+        }
+
         public override void Serialize(NetworkWriter writer)
         {
+            // initialPlayerData can be assigned directly, so the limit is checked here as well,
+            // before anything reaches the writer.
+            if (initialPlayerData.Length > MaxPlayerCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot send {initialPlayerData.Length} players, the limit is {MaxPlayerCount}.");
+            }
+
             base.Serialize(writer);
 
             // The count is a single byte, so the receiver rebuilds an array of 0 to 255 entries.
@@ -55,8 +115,8 @@
 
         public override void Refurbish()
         {
-            // Uses an empty array rather than null, so a Serialize call after Refurbish writes a
-            // count of zero.
+            // Uses an empty array rather than null, so players can be added straight after
+            // Refurbish, and a Serialize call without any writes a count of zero.
             initialPlayerData = Array.Empty<PerPlayerData>();
             mineIndex = default;
             force = default;
@@ -81,6 +141,21 @@
             origin = reader.ReadVector3();
             radius = reader.ReadSingle();
             delayInMs = reader.ReadByte();
+        }
+
+        private int ReservePlayers(int extra)
+        {
+            int start = initialPlayerData.Length;
+            if (extra > MaxPlayerCount - start)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {extra} players to {start}, the limit is {MaxPlayerCount}.");
+            }
+
+            // Resize allocates a new array when the size changes, so neither the shared empty array
+            // nor one assigned by a sender is written to.
+            Array.Resize(ref initialPlayerData, start + extra);
+            return start;
         }
 
         private static void SerializePerPlayerData(PerPlayerData data, NetworkWriter writer)
